Many builds whole groups of objects but cannot tag them. Make already takes a tag, so a lone object like FirstStop is tagged as it is made. The 38 stops and the five Point triggers instead get their tag from an assignment tucked into the setup lambda. That hides the intent inside a chained expression, and the comment beside it explains a write-through rule rather than the scene. Many should accept a tag for the objects it makes, the way Make does, with the current untagged default. The stops and the Point triggers should then use it.

Many names each object after the field and its index, decides its starting state through the active predicate, builds it with Make, and then hands the index and the object to setup. It passes only the name and the active flag to Make, so every object from Many starts Untagged. A caller that needs a tag has to add it later, inside setup. Gameplay does this twice: the stops use `(n, o) => o.With<Collider>().tag = "Parking"` and the Point triggers use the same shape with "Point". In both, the lambda's body is an assignment whose real purpose is easy to miss at the end of a chain.

The asymmetry shows right next to the stops. `Make("FirstStop", true, "Parking")` tags its object in the call that creates it, while the stops in the line above do it indirectly. Make probably takes the tag as its third argument and applies it when the object is made. Many can hand its tag straight through, so a whole group is tagged the same way a single object is.

I want to add an optional `tag` parameter to Many, last in the list and defaulting to "Untagged". Because it comes after setup, every existing positional call keeps its meaning: the locked, Glow, part and levels groups and the rest compile and behave as now. Only the two groups that want a tag pass one. Their setup lambdas shrink to `(n, o) => o.With<Collider>()`. That lambda still converts to `Action<int, GameObject>`, because its body is a single method call whose result is discarded.

I considered a per-index tag, a `Func<int, string>` like the active predicate. No group here mixes tags, so a plain string is enough and reads like Make's own parameter. I also considered leaving Many alone and just moving the assignment into a statement lambda for clarity. That keeps the two ways of tagging apart and fixes nothing for the next group that needs a tag.

Here is the stops group as an example. Today, `Many("stops", 38, None, ...)` makes stops0 to stops37, each inactive and Untagged. Setup then adds a Collider and sets the tag to Parking, so the final state is inactive, Parking, with one Collider. With the new line, each stop is made inactive and already tagged Parking, and setup adds the Collider. The final state is the same. The Point group gives Point0 to Point4, active, tagged Point and carrying a Collider, both before and after. The only difference is when the tag is applied: at creation rather than after the component is added. Nothing in the group's setup reads the tag, so no script's Start can see a difference.

One edge case follows from the order inside Many. Setup still runs after Make, so a setup that writes its own tag overrides the one passed in. I will say in Many's summary that the tag is applied before setup runs, so that order is documented rather than accidental. The summary also notes that the default matches Make's.

Three comments need mending. The file header describes Many as only filling an array field, so it should mention the optional tag. The comment above the stops talks about Component.tag writing through to the object, which no longer describes anything the line does. It becomes a plain statement that all 38 stops start inactive and tagged Parking. The Point comment about scripts reaching the triggers through the Point tag stays true as it stands.

A test should pin down a few facts. stops0 to stops37 are inactive, tagged Parking and each carries a Collider. Point0 to Point4 are active and tagged Point. A group built without the new argument, locked0 to locked8 for instance, is still Untagged. Because the tag lands at creation, a check right after Gameplay builds, before any Start runs, should already see the Parking and Point tags. The existing callers in the host and the play tests only call Scenes.Register, so they are unaffected.

@@ -2,7 +2,8 @@
  * Builds the objects of each scene. Register maps the scene indexes 0 to 3 to build methods, and
  * Engine.Load calls one of them after clearing the old scene. Every GameObject made here joins
  * Engine.objects through its constructor. Make sets an object's tag and starting active state,
- * With adds a component and returns the object for chaining, and Many fills an array field.
+ * With adds a component and returns the object for chaining, and Many fills an array field,
+ * giving every object it makes the same optional tag.
  * Scripts' Start methods run only in the first frame after building, so every field set here is in
  * place by then.
  */
@@ -47,14 +48,16 @@
     /// <summary>
     /// Names each object after the field and its index, so Many("locked", 9, All) gives locked0 to
     /// locked8. active(n) sets each object's starting state, and setup receives the index and the
-    /// object.
+    /// object. tag is given to every object as Make creates it, before setup runs, and defaults to
+    /// Untagged as Make's does.
     /// </summary>
-    static GameObject[] Many(string field, int count, Func<int, bool> active, Action<int, GameObject> setup = null)
+    static GameObject[] Many(string field, int count, Func<int, bool> active, Action<int, GameObject> setup = null,
+        string tag = "Untagged")
     {
         GameObject[] made = new GameObject[count];
         for (int n = 0; n < count; n++)
         {
-            made[n] = Make(field + n, active(n));
+            made[n] = Make(field + n, active(n), tag);
             setup?.Invoke(n, made[n]);
         }
         return made;
@@ -136,9 +139,8 @@
         // drops6 carries a clipped sprite as well as its plain sprite.
         parking.drops[6].With<tk2dClippedSprite>();
         parking.cam = Many("cam", 22, None);
-        // All 38 stops start inactive. Component.tag writes through to the object, so each stop is
-        // tagged Parking.
-        parking.stops = Many("stops", 38, None, (n, o) => o.With<Collider>().tag = "Parking");
+        // All 38 stops start inactive and are tagged Parking as they are made, like FirstStop.
+        parking.stops = Many("stops", 38, None, (n, o) => o.With<Collider>(), "Parking");
         Make("FirstStop", true, "Parking").With<Collider>();
         parking.fadeImg = Make("fadeImg", false).With<Image>();
         parking.fillingbar = Make("fillingbar").With<Image>(i => i.fillAmount = 0);
@@ -154,7 +156,7 @@
         fruits.cart = Make("Cart").With<Rigidbody>();
         // Five active Point triggers that no field holds; scripts reach them only through the
         // Point tag or as trigger partners.
-        Many("Point", 5, All, (n, o) => o.With<Collider>().tag = "Point");
+        Many("Point", 5, All, (n, o) => o.With<Collider>(), "Point");
         Make("Finish").AddComponent<controloff>().controls = controls;
 
         carai enemy = Make("EnemyCar", true, "Enemy").With<Collider>().With<SWS.splineMove>().AddComponent<carai>();
